In combined detection modes, the end of a path does not reliably get a type from the current run. Positions that no check reaches keep whatever an earlier detection left on them, or fall back to the mode's default type even when the path clearly ends in a spline or an arc. A path of only three positions can also be labelled circular when the mode does not ask for arcs. Every position should carry a type that follows from the current mode and shape, including the last ones, because outdated or mixed types make the result depend on history.

The detection slides a window of four positions along the path. According to its own summary, CheckForSegmentTypes labels positions 1 to 3 of that window and returns how many following windows to skip: 0 after a line or an arc, 2 after a spline, and 1 when a line or spline directly follows an arc. Skipping is fine in the middle of a path, because a later window picks up where the last result ended. At the end of the path there is no later window, so whatever the skipped ones would have covered is never judged.

Those leftovers land in SetLastPosition, which looks for an existing DETECTED_SEGMENT_TYPE property and writes the default only when there is none. On a path that has never been detected, that gives Linear when the Lin flag is set and Spline_Segment otherwise. On a path that has been detected before, the property exists, so the old label survives. That is the root of the history dependence: the check cannot tell a label from this run from a label from the previous one.

Take five positions in Lin, Circ and Spline mode, where the first window is judged a spline. Positions 1, 2 and 3 become Spline_Segment and the second window, the only one containing position 4, is skipped. If an earlier run found an arc there, position 4 still says Circular. On a fresh path it says Linear. Neither comes from looking at the shape, and the same geometry gives two different answers.

This matters in practice because detection is probably run more than once on the same path. The teach action looks this stage up by its type in the list of snapper stages, and a property provider names it as its relevant stage, so changing the settings or adding a position and detecting again is likely a normal flow. Both of those only need the class name, which stays as it is.

For the stale labels I give every position the default type before the first window is looked at. Each window result then overwrites what it has an opinion on, and anything untouched holds a value from this run. ClassifySegments already does this for the very first position through isFirstPosition, so widening it to the whole list makes that flag unnecessary. It also makes SetLastPosition unnecessary, along with the two fallback calls in CheckPositionList that write the same default.

The alternative would be to keep SetLastPosition and let it overwrite existing labels. That cannot work on its own, because the last window also holds labels this run has just written, and it would wipe them. Collecting all labels in a separate map and writing them once at the end would work too, but every helper would have to carry that map. Writing the default first costs one extra property write per position. If something listens to those writes, it sees a short-lived default, which I accept because overlapping windows can already write a position more than once.

Defaults alone fix the history problem but still call the end of a spline a line. So the last window should be judged once more when the loop is done. I cannot simply call CheckForSegmentTypes again for that, because it judges and labels in one go, and a line result at the end could overwrite a position that already belongs to the spline before it. The judgement has to be available without the labelling.

I therefore split the two. DetectWindowType holds the existing tests in their existing order and only returns a DetectedSegmentType. CheckForSegmentTypes keeps its signature, its guard for windows of another size and its skip counts, and dispatches on that type to the same three label helpers. In the straight branch, the choice between line and spline depends only on the Lin flag, which is exactly the default type, so it can share one small helper with the initial fill. DetectSplineSegement likewise returns a type instead of a skip count, with its condition unchanged.

The closing step then works from what the loop leaves behind. With four positions in the window, the ones no window has settled start at index 2 plus the remaining skips. Right after a spline two skips remain, so the index is 4 and nothing is open. With one skip left only index 3 is open, and with none left indices 2 and 3 are. If the last result was an arc, its whole window is labelled, so the closing step has nothing to do and returns at once.

For the five positions above, one skip remains after the loop. If the window of positions 1 to 4 is also a spline, position 4 becomes Spline_Segment, whatever was on it before. If that window contains a straight corner, it is judged Linear and position 4 keeps the Linear it was given at the start. Six positions leave no skips, and positions 4 and 5 are settled together in the same way.

An arc as the closing window is a different case. There I label all of its last three positions Circular through SetSegmentTypeCirc, even if one or two of them were taken by the spline before. That is what the window would have done had it not been skipped, and labelling only the open one would leave a lone circular position at the end of a spline. For a spline I only touch the open positions, so the labels of a preceding arc stay intact.

CheckPositionList has one more way to produce a type that does not fit the mode. With exactly three positions it tests the corner and the arc but never looks at the Circ flag, whereas the four-position test does require it. Take (0,0,0), (1,1,0) and (2,0,0) in Lin and Spline mode. The corner is a right angle, so A1.Length is 1. The circle has radius 1 and each chord bulges about 0.29, so with a divergence of 0.5 the arc test should pass. Today the second and third positions then become Circular. With the flag checked first, all three stay Linear, and with Circ in the mode the result is as before.

Paths with fewer than three positions need no special handling any more. They already hold the default from the start, and the closing step returns because the window never reaches four. The first position of a path also keeps the default as it does now, because the closing step never writes to index 0. CheckPositionList loses its segment list, which it no longer uses, and gains the skip count, the center tolerance and the last type. Its one call in ClassifySegments has to follow.

Tests should pin down the end of the path rather than the middle. I would run the same path twice, once fresh and once with every position pre-labelled Circular, and expect identical types. A spline of five and one of six positions in Lin and Spline mode should be Spline_Segment from position 1 to the end. A spline that runs out into a straight should still end Linear, and a path whose last four positions form an arc should end in three Circular ones when Circ is set. The three-position corner belongs there both with and without the Circ flag.

@@ -167,11 +167,28 @@
         /// </summary>
         private int CheckForSegmentTypes(IList<ISnapperPosition> posList, DetectionMode mode, double cpTolerance, double linTolerance, double divergence, ref DetectedSegmentType prevSegmentType)
         {
-            const double _LineAngleTolerance = 0.01;
-
             // Any other window size labels nothing and skips nothing.
             if (posList.Count != 4)
                 return 0;
+
+            switch (DetectWindowType(posList, mode, cpTolerance, linTolerance, divergence))
+            {
+                case DetectedSegmentType.Circular:
+                    SetSegmentTypeCirc(posList, ref prevSegmentType);
+                    return 0;
+                case DetectedSegmentType.Spline_Segment:
+                    return SetSegmentTypeSpline(posList, ref prevSegmentType);
+                default:
+                    return SetSegmentTypeLinear(posList, ref prevSegmentType);
+            }
+        }
+
+        /// <summary>
+        /// Judges the shape of a window of exactly four positions without labelling any of them.
+        /// </summary>
+        private DetectedSegmentType DetectWindowType(IList<ISnapperPosition> posList, DetectionMode mode, double cpTolerance, double linTolerance, double divergence)
+        {
+            const double _LineAngleTolerance = 0.01;
 
             var point1 = posList[0].Position.GetP();
             var point2 = posList[1].Position.GetP();
@@ -196,11 +213,7 @@
             // straight.
             if (A1.Length < linTolerance || A2.Length < linTolerance) //all points lie on one straight line so they are linear segments
             {
-                if ((mode & DetectionMode.Lin) != DetectionMode.Lin)
-                    return SetSegmentTypeSpline(posList, ref prevSegmentType);
-                else
-                   return SetSegmentTypeLinear(posList, ref prevSegmentType);
-
+                return GetDefaultSegmentType(mode);
             }
             // After normalizing, A1 and A2 are the normals of the planes spanned by each pair of
             // legs.
@@ -219,13 +232,12 @@
                 //Check if circle center from 1st and 2nd arc segment are in a similar pos
                 if (Math.Abs(Vector3.Subtract(center1, center2).Length) < cpTolerance && (mode & DetectionMode.Circ) == DetectionMode.Circ && circleCalced)
                 {
-                    SetSegmentTypeCirc(posList, ref prevSegmentType);
-                    return 0;
+                    return DetectedSegmentType.Circular;
                 }   
             }
 
             //check for spline
-            return DetectSplineSegement(posList, mode, divergence, ref prevSegmentType);
+            return DetectSplineSegement(posList, mode, divergence);
         }
 
         /// <summary>
@@ -265,15 +277,17 @@
         }
 
         /// <summary>
-        /// check if additional points must be labeled as circle  or setting all positions to one given segment type
-        /// </summary>
-        /// <param name="segmentList"></param>
+        /// label the positions at the end of the path that no window has settled. All others keep their type
+        /// </summary>
         /// <param name="positionList"></param>
         /// <param name="mode"></param>
+        /// <param name="nrPosToSkip"></param>
+        /// <param name="cpTolerance"></param>
         /// <param name="divergence"></param>
         /// <param name="linTol"></param>
-        private void CheckPositionList(ICollection<ISnapperSegment> segmentList, IList<ISnapperPosition> positionList, DetectionMode mode, 
-            double divergence, double linTol)
+        /// <param name="prevSegmentType"></param>
+        private void CheckPositionList(IList<ISnapperPosition> positionList, DetectionMode mode, int nrPosToSkip,
+            double cpTolerance, double divergence, double linTol, DetectedSegmentType prevSegmentType)
         {
             // Three positions remain only when the whole input had exactly three, since the
             // sliding window is kept at four otherwise. That set gets one arc test instead of the
@@ -290,27 +304,33 @@
                 V2.Normalize();
 
                 var A1 = Vector3.Cross(V1, V2);
-                // The middle and last positions become Circular only if the corner is not straight
-                // and the arc passes the bulge test.
-                if (A1.Length >= linTol && CalcAndTestCirc(point1, point2, point3, divergence, out _, out _))
+                // The middle and last positions become Circular only if the mode asks for arcs, the
+                // corner is not straight and the arc passes the bulge test.
+                if ((mode & DetectionMode.Circ) == DetectionMode.Circ && A1.Length >= linTol && CalcAndTestCirc(point1, point2, point3, divergence, out _, out _))
                 {
                     positionList[1].SetPropertyValue(SnapperPropertyNames.DETECTED_SEGMENT_TYPE, DetectedSegmentType.Circular);
                     positionList[2].SetPropertyValue(SnapperPropertyNames.DETECTED_SEGMENT_TYPE, DetectedSegmentType.Circular);
                 }
-                else
-                {
-                    SetAllPositionsTo(segmentList, (mode & DetectionMode.Lin) == DetectionMode.Lin ? DetectedSegmentType.Linear : DetectedSegmentType.Spline_Segment);
+            }
+
+            // Shorter paths keep the default type, and an arc has already labelled its whole window.
+            if (positionList.Count != 4 || prevSegmentType == DetectedSegmentType.Circular)
+                return;
+
+            // The last window may have been skipped, so its shape is judged here once more.
+            var closingType = DetectWindowType(positionList, mode, cpTolerance, linTol, divergence);
+            if (closingType == DetectedSegmentType.Circular)
+            {
+                SetSegmentTypeCirc(positionList, ref prevSegmentType);
+            }
+            else if (closingType == DetectedSegmentType.Spline_Segment)
+            {
+                // Each remaining skip stands for one more position that is already labelled.
+                for (int i = 2 + nrPosToSkip; i < positionList.Count; i++)
+                {
+                    positionList[i].SetPropertyValue(SnapperPropertyNames.DETECTED_SEGMENT_TYPE, DetectedSegmentType.Spline_Segment);
                 }
             }
-
-            // With fewer than three positions no shape can be judged, so everything gets the
-            // mode's default type.
-            if(positionList.Count < 3)
-                SetAllPositionsTo(segmentList, (mode & DetectionMode.Lin) == DetectionMode.Lin ? DetectedSegmentType.Linear : DetectedSegmentType.Spline_Segment);
-            
-
-            //Last pos of segment has no type gap inbetween
-            SetLastPosition(positionList, mode);
         }
 
         /// <summary>
@@ -355,9 +375,10 @@
 
             if (segmentList == null) return;
 
-	        // Only the very first position of the whole list gets the default type here. Windows
-	        // label only from their second position onward.
-	        var isFirstPosition = false;
+            // Every position starts with the default type, so no label of an earlier detection
+            // survives where no window sets a type.
+            SetAllPositionsTo(segmentList, GetDefaultSegmentType(mode));
+
             var positionsToSkip = 0;
 	        // Despite its name, this window holds up to four positions.
 	        var lastThreePositions = new List<ISnapperPosition>();
@@ -369,37 +390,30 @@
                 {
                     lastThreePositions.Add(position);
 
-                    if (!isFirstPosition)
-                    {
-                        isFirstPosition = true;
-                        position.SetPropertyValue(SnapperPropertyNames.DETECTED_SEGMENT_TYPE, (mode & DetectionMode.Lin) == DetectionMode.Lin ? DetectedSegmentType.Linear : DetectedSegmentType.Spline_Segment);
-                    }
-
                     CheckSegmentWithNextPosition(lastThreePositions, mode,  ref positionsToSkip, cpTolerance, divergence, _Tolerance, ref lastSegmentType );
                 }
             }
 
-            CheckPositionList(segmentList, lastThreePositions, mode, divergence, _Tolerance);
-        }
-
-        /// <summary>
-        /// returns nmber points which could be skipped for checking => makes algorith faster. spline is also used in detection to have better order of detection methods
+            CheckPositionList(lastThreePositions, mode, positionsToSkip, cpTolerance, divergence, _Tolerance, lastSegmentType);
+        }
+
+        /// <summary>
+        /// decides between spline and line for a window that is neither straight nor an arc
         /// </summary>
         /// <param name="posList"></param>
         /// <param name="mode"></param>
         /// <param name="divergence"></param>
-        /// <param name="prevSegmentType"></param>
         /// <returns></returns>
-        private int DetectSplineSegement(IList<ISnapperPosition > posList, DetectionMode mode, double divergence, ref DetectedSegmentType prevSegmentType)
+        private DetectedSegmentType DetectSplineSegement(IList<ISnapperPosition > posList, DetectionMode mode, double divergence)
         {
             // Without the Lin flag every non-arc window is a spline. With Lin set, a window is a
             // spline only if the Spline flag is set and the curve stays within the divergence.
             if ((mode & DetectionMode.Lin) != DetectionMode.Lin || ((mode & DetectionMode.Spline) == DetectionMode.Spline && CheckIfSpline(posList, divergence)))
             {
-                return SetSegmentTypeSpline(posList, ref prevSegmentType);
-            }
-
-            return SetSegmentTypeLinear(posList, ref prevSegmentType);
+                return DetectedSegmentType.Spline_Segment;
+            }
+
+            return DetectedSegmentType.Linear;
         }
 
         /// <summary>
@@ -462,21 +476,13 @@
         }
 
 	    /// <summary>
-	    /// sets a DetectionType for last postion in position list
+	    /// gives the DetectionType of a position for which no other shape is found
 	    /// </summary>
-	    /// <param name="posList"></param>
 	    /// <param name="mode"></param>
-	    private void SetLastPosition(IList<ISnapperPosition> posList, DetectionMode mode)
+	    /// <returns></returns>
+	    private DetectedSegmentType GetDefaultSegmentType(DetectionMode mode)
 	    {
-		    foreach (var pos in posList)
-		    {
-			    // Only positions without any type yet are filled, so labels set by the window
-			    // checks are kept.
-			    var existingProperty = pos.Properties.FirstOrDefault(x => x.Name == SnapperPropertyNames.DETECTED_SEGMENT_TYPE);
-				if (existingProperty == null)
-					pos.SetPropertyValue(SnapperPropertyNames.DETECTED_SEGMENT_TYPE, 
-						(mode & DetectionMode.Lin) == DetectionMode.Lin ? DetectedSegmentType.Linear : DetectedSegmentType.Spline_Segment);
-		    }
+		    return (mode & DetectionMode.Lin) == DetectionMode.Lin ? DetectedSegmentType.Linear : DetectedSegmentType.Spline_Segment;
 	    }
 
         /// <summary>
